In the audit log filters, a node, user or facility choice that has no identifier is labelled "all", just like the choice that really lets everything pass. Picking it narrows the log instead, which is misleading in an audit view. Only the real "all" choices should carry those labels. A choice without an identifier should show its user's display name if there is one, otherwise a plain "-".

Each of the three filter items decides whether to show its "all" label from Id alone. NodeFilterItem falls back to Strings.AuditLogAllNodes when Id is null, UserFilterItem returns Strings.AuditLogAllUsers when Id is null, and FacilityFilterItem turns a null Id into the resource key AuditLogFacility_all. That treats "no identifier" and "no filter" as the same thing, but the constructors are public and accept null, so an item other than All can end up with the same text.

The rest of the program does tell them apart. The viewer builds its node choices as All followed by one new NodeFilterItem per distinct Node among the entries, and it skips the node clause only when the selected item is the All instance itself. If one entry has a null Node, the list holds two choices reading "all nodes", and the second keeps only entries whose Node is null. Whether such entries occur in practice still has to be checked, but an event raised before anyone is signed in could plausibly lack a user.

I make the label follow the same rule as the filtering: an item is "all" only if it is the All instance. Dropping null values from the choices would also remove the duplicate, but it would take away the only way to isolate those entries, and it would have to happen wherever choices are built. For the fallback I use "-", held in one small internal class so that the three items agree. A worded label would read better but needs a new translated resource, while a dash needs no translation.

Take new NodeFilterItem(null): today it gives the all-nodes text, afterwards "-". new UserFilterItem(null, "Service") gives the all-users text today and "Service" afterwards, because the display name is now consulted even without an Id; with both arguments null it gives "-". new FacilityFilterItem(null) today looks up AuditLogFacility_all and afterwards gives "-". new NodeFilterItem("other-node") reads "other-node" both before and after, and new FacilityFilterItem("auth") still looks up AuditLogFacility_auth and falls back to "auth". The All instances keep their present texts, since the facility one still reads the same key.

Ids and constructors stay as they are, so what each choice selects does not move; only the text does. An empty string is not null and still shows as a blank label, which I leave alone because it is not confused with "all". A facility whose identifier is literally "all" would still share the resource key, which seems too unlikely to deserve a special case. Tests should pin that each All keeps its label, that a separate item with a null Id does not equal that label and reads "-", that a user without an Id but with a display name shows the name, and that an unknown facility still falls back to its own Id.

@@ -15,7 +15,10 @@
         public static readonly NodeFilterItem All = new NodeFilterItem(null);
         public string Id { get; }
         public NodeFilterItem(string id) { Id = id; }
-        public override string ToString() => Id ?? Strings.AuditLogAllNodes;
+        /// <summary>
+        /// Only All itself is labelled as all nodes: an item for entries without a node filters too.
+        /// </summary>
+        public override string ToString() => this == All ? Strings.AuditLogAllNodes : Id ?? FilterItemLabels.None;
     }
 
     /// <summary>
@@ -27,7 +30,10 @@
         public string Id { get; }
         public string DisplayName { get; }
         public UserFilterItem(string id, string displayName) { Id = id; DisplayName = displayName; }
-        public override string ToString() => Id == null ? Strings.AuditLogAllUsers : DisplayName ?? Id;
+        /// <summary>
+        /// Only All itself is labelled as all users: an item for entries without a user identifier filters too.
+        /// </summary>
+        public override string ToString() => this == All ? Strings.AuditLogAllUsers : DisplayName ?? Id ?? FilterItemLabels.None;
     }
 
     /// <summary>
@@ -38,7 +44,28 @@
         public static readonly FacilityFilterItem All = new FacilityFilterItem(null);
         public string Id { get; }
         public FacilityFilterItem(string id) { Id = id; }
-        public override string ToString() => Strings.ResourceManager.GetString("AuditLogFacility_" + (Id ?? "all"), Strings.Culture) ?? Id;
+        /// <summary>
+        /// Only All itself is labelled as all facilities: an item for entries without a facility filters too.
+        /// </summary>
+        public override string ToString()
+        {
+            if (this == All)
+                return Strings.ResourceManager.GetString("AuditLogFacility_all", Strings.Culture);
+            if (Id == null)
+                return FilterItemLabels.None;
+            return Strings.ResourceManager.GetString("AuditLogFacility_" + Id, Strings.Culture) ?? Id;
+        }
+    }
+
+    /// <summary>
+    /// Labels shared by the filter items.
+    /// </summary>
+    internal static class FilterItemLabels
+    {
+        /// <summary>
+        /// Stands for entries that have no value in the filtered column; needs no translation.
+        /// </summary>
+        public const string None = "-";
     }
 
     /// <summary>
